GetLocalizedString should give usable text for every non-null key, but it breaks down when the resources are imperfect. If the string resources cannot be found, or an entry is not text, the lookup throws instead of returning the "--<key>--" marker. If a translated entry is left empty, the user sees the marker even though a parent language has proper text. Please make lookups use the closest parent language with usable text, then the marker, and never throw for these resource faults. Keep a warning in the log in each case, saying what went wrong when the marker is used. GetLocalizedAndMarshalledString must benefit too.

GetLocalizedString has a clear intent: the comment above its final check says that any non-null key yields non-null text, and that a key without a definition comes back wrapped as "--<key>--". The code keeps that promise only when m_resourceManager.GetString returns normally. The call stands unguarded, so any exception it raises leaves the method before the fallback is reached, and neither the marker nor the warning is produced.

ResourceManager has documented ways of doing that. It raises MissingManifestResourceException when it finds no usable set of resources and there is no neutral set to fall back on. It raises MissingSatelliteAssemblyException when the neutral strings are declared to live in a satellite assembly that is absent. It raises InvalidOperationException when the named entry exists but holds something other than a string. All three mean there is no text here, which is the situation the marker is for.

The second weakness is quieter. ResourceManager walks from the UI language to its parents only while an entry is missing. An entry that exists but is empty counts as found, so GetString returns an empty string and the search ends. The length check then treats that as a missing definition and hands out the marker. A translator who leaves a row blank therefore hides perfectly good text in the parent language.

Take "StartProgressBar" with the UI language fr-CA, an empty entry in fr-CA and the text "Début" in fr. Today GetString returns "", the length check fails, and the user reads "--<StartProgressBar>--". With the new lookup the empty answer makes the loop step to culture.Parent, which is fr, and the result is "Début" with one warning that parent language text is in use. If the fr entry is empty too, the next step is the invariant culture, which stands for the neutral strings.

Now take the same key when the resource set cannot be found at all. Today MissingManifestResourceException reaches the caller. Under the new lines each attempt turns that into a null result and records the cause, the loop runs out at the invariant culture, and the caller receives "--<StartProgressBar>--", with the warning "Cannot find string resources for : " and the key. The progress code asks for exactly this key through GetLocalizedAndMarshalledString, so a cosmetic message no longer interrupts whatever operation it is reporting on.

The simplest alternative is a try block around the existing GetString call that drops straight to the marker. It cures the exceptions but leaves the blank translation case alone, and it would also show a marker for a non-text fr-CA entry when fr is fine. Jumping directly from the UI language to the invariant culture is another option, but that skips fr for a fr-CA user. Following culture.Parent matches the order ResourceManager itself uses for missing entries, so a blank or broken entry ends up treated as a missing one. I also don't want a catch-all: a general exception handler would swallow faults that have nothing to do with the state of the resources, so I name the three types.

The loop has to terminate, and it does: every parent chain ends at CultureInfo.InvariantCulture, and the condition stops once that culture has been tried. If the UI culture is already invariant, the body never runs. For a key that is simply absent everywhere, the extra attempts return null again and the outcome is the same marker. The cost is a few redundant lookups, and when the resource set is missing a few caught exceptions per call. That only happens in a broken installation, so I prefer it to remembering failure state between calls.

Logging needs some care. An empty translation produces a warning today, and silently substituting parent text would take that signal away from whoever maintains the translations. So finding text in a language other than the starting one logs its own warning. When nothing usable turns up, there is still a single warning: the existing wording stays for missing and empty entries, and a failed lookup replaces it with the cause. Because the cause is only overwritten on failure, a non-text entry in fr-CA is still reported as such if the neutral entry is merely missing.

I keep the guard for a null m_resourceManager, moving it next to the GetString call so that every attempt passes through it. I also read CurrentUICulture once into a local, so the starting language and the later comparison cannot disagree. It is the culture that the one-argument GetString uses, so ordinary lookups return what they return now.

GetLocalizedAndMarshalledString needs no logic of its own, because it marshals whatever GetLocalizedString returns. One consequence deserves a sentence in its summary: the buffer may now receive the marker where an exception used to occur. For "StartProgressBar" that is 22 characters plus probably a terminator, which the buffers most likely accommodate already since a missing entry writes the same text today.

Tests should pin down a translated entry that is present, one empty in fr-CA but filled in fr, one empty in both with neutral text, a non-text entry with and without a usable parent, a key absent everywhere, and a missing resource set. Each should check the returned text and that one warning is logged, or none when the UI language supplies the text or ordinary fallback finds it. A null key should still return null.

@@ -2,6 +2,7 @@
  * Looks up localized strings in the "LocalizableStrings" resources of the executing assembly
  * through a lazily created singleton, whose constructor sets the shared ResourceManager. Callers
  * get either a managed string or the text marshalled into a native char buffer they supply.
+ * Missing resources and unusable entries lead to parent language text or a marked key.
  */
 using System;
 using System.Text; 
@@ -34,22 +35,37 @@
             return m_resourceObj;
         }
 
+        /// <summary>
+        /// Returns the text in the UI language, else in its closest parent language with usable
+        /// text, else the marked key. Only a null key returns null.
+        /// </summary>
         public static String GetLocalizedString (String keyString)
         {
 			if (null == keyString)
 				return null;
 
 			GetResourceObj ();
-            String resourceString = null;
+            String problem = "Cannot find string definition for : ";
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo culture = uiCulture;
+            String resourceString = ReadEntry(keyString, culture, ref problem);
 
-            if (null != m_resourceManager)
+            // ResourceManager moves on to the parent language only when an entry is missing. An
+            // entry that is empty or not text ends its search, so the parents are tried here.
+            while (String.IsNullOrEmpty(resourceString) && !culture.Equals(CultureInfo.InvariantCulture))
             {
-                resourceString = m_resourceManager.GetString(keyString);
+                culture = culture.Parent;
+                resourceString = ReadEntry(keyString, culture, ref problem);
             }
 
-            // A missing or empty entry logs a warning and returns the key wrapped as "--<key>--",
-            // so "StartProgressBar" becomes "--<StartProgressBar>--" and any non-null key yields
-            // non-null text.
+            if (!String.IsNullOrEmpty(resourceString) && !culture.Equals(uiCulture))
+            {
+                IfcLogger.Warning("Using parent language text for : ", keyString);
+            }
+
+            // A key without usable text in any of these languages logs a warning and is returned
+            // wrapped as "--<key>--", so "StartProgressBar" becomes "--<StartProgressBar>--" and
+            // any non-null key yields non-null text.
             if (null != resourceString && resourceString.Length > 0)
             {
                 return resourceString;
@@ -57,15 +73,15 @@
             else
             {
                 // Non Localized Error message
-                IfcLogger.Warning("Cannot find string definition for : ", keyString);
+                IfcLogger.Warning(problem, keyString);
                 return string.Format(CultureInfo.InvariantCulture, "--<{0}>--", keyString);
             }
                 
         }
 
         /// <summary>
-        /// Writes into the caller's buffer, which must be large enough for the marshalled text; a
-        /// null key leaves the buffer untouched.
+        /// Writes into the caller's buffer, which must be large enough for the marshalled text, or
+        /// for the marked key when no text is usable; a null key leaves the buffer untouched.
         /// </summary>
         public unsafe static void GetLocalizedAndMarshalledString (String keyString, sbyte* pCharMsg)
         {
@@ -75,6 +91,35 @@
 
 			String resourceString = GetLocalizedString (keyString);
 			IfcInstance.MarshalString (resourceString, pCharMsg);
+        }
+
+        /// <summary>
+        /// Reads one entry, starting at the given language. A failed lookup returns null and sets
+        /// problem to the warning that describes it; otherwise problem is left alone.
+        /// </summary>
+        private static String ReadEntry (String keyString, CultureInfo culture, ref String problem)
+        {
+            if (null == m_resourceManager)
+                return null;
+
+            try
+            {
+                return m_resourceManager.GetString(keyString, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                problem = "Cannot find string resources for : ";
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                problem = "Cannot find string resources for : ";
+            }
+            catch (InvalidOperationException)
+            {
+                problem = "String definition is not text for : ";
+            }
+
+            return null;
         }
 
 
